When a dialog opened from the trigger order control closes, the control still treats it as the current window for its name. If a second dialog of the same name opened on top of a first, then once the second closes, a hide request for that name goes to the dead window and the first stays on screen. Even with a single dialog, the closed window is held until another of that name opens.

Hide requests should always reach the newest dialog of that name that is still showing, and closed dialogs should be let go.

The control keeps one window per ViewName in dicWindow, and HideWindows closes whichever one is stored. Each dialog case in ShowWindows writes its new window there with a replace-or-add block, and the shared tail then calls win.ShowDialog(). Nothing follows that call to undo the write. The entry therefore means "last window created under this name", while HideWindows needs "window of this name that is currently open".

The two meanings part as soon as dialogs of one name overlap. ShowDialog blocks its caller, but the dispatcher keeps pumping, so a queued callback can enter ShowWindows again while the first dialog is up. ConfirmDialog is the likeliest candidate, because it only carries a message and probably reports results that arrive on their own schedule. How often that happens in practice still has to be checked, but nothing in these lines prevents it.

Take two ConfirmDialog calls, with outParameter "first" and then "second", the second arriving while the first is open. Today the entry goes from the first window to the second, and when the second closes it still points at the second. HideWindows(ViewName.ConfirmDialog) then closes a window that is already gone, and "first" stays up. With the new lines, the second call remembers the first window before overwriting the entry and puts it back when its own ShowDialog returns, so the same hide request closes "first".

The plain case improves too. Open AccountUserDefMultiple once and close it: today the entry still holds that window, and through it the AccountUserDefMultiple control, until the dialog is opened again. For the confirm views the retained window also keeps the parameters[0] object alive as the DataContext. With the new lines there was no previous window, so the entry is removed and a later hide request for that name finds nothing to close.

I considered a list of open windows per name, or removing entries from a Closed handler. Both work, but nested ShowDialog calls on one thread already unwind in strict last-in, first-out order, so a local variable holding the previous window gives the same stack without another structure. Simply removing the entry after ShowDialog would not be enough: it would cure the retention but leave the outer dialog unreachable, which is the worse half of the problem.

Recording and restoring belong next to each other, so I move the recording to the tail, just before ShowDialog. Each of the four cases stores win under exactly the name it was selected by, so a single assignment to dicWindow[viewName] replaces all four blocks with the same key and value. The tail only runs when win is not null, so a call that creates no window leaves the dictionary alone, as it does now. The restore sits in a finally block, because an exception out of ShowDialog should not leave a window recorded that is no longer running. The exception itself still propagates, and dialogResult is still whatever ShowDialog returns.

One awkward ordering remains. If the outer window is closed by some other route while the inner one is open, the inner call puts a closed window back when it returns. That lasts only until the outer ShowDialog call unwinds and clears the entry, and calling Close on a closed window is what already happens today, so I accept it. The one difference a caller can notice is intended: a hide request made after an inner dialog has closed now closes the outer dialog of that name instead of doing nothing useful. The comment on dicWindow has to describe this, since it only speaks of replacement.

A test needs an STA thread and a running dispatcher. It should open one dialog, queue a second of the same name from inside it, close the second, call HideWindows and check that the first closes and both ShowWindows calls return. A second check should open and close one dialog and confirm that its name is no longer in the dictionary. A third should use two different names and confirm that closing one leaves the other's entry alone.

@@ -41,8 +41,9 @@
         private double poPanelWidth;
 
         /// <summary>
-        /// Holds at most one window per ViewName. Opening another dialog of the same name replaces
-        /// the entry, and HideWindows closes whichever window is stored.
+        /// Holds the newest open window per ViewName. Opening another dialog of the same name
+        /// replaces the entry until that dialog closes, then the earlier window is put back.
+        /// HideWindows closes whichever window is stored.
         /// </summary>
         Dictionary<ViewName, BaseWindow> dicWindow = new Dictionary<ViewName, BaseWindow>();
 
@@ -102,30 +103,12 @@
                     // The account dialog has a fixed size of 600 by 460 and cannot be resized.
                     win = ClientHelper.CreateBaseWindow(this, control, 600, 460, true, false, true);
                     win.ResizeMode = ResizeMode.NoResize;
-                    // Uses replace-or-add so the dictionary always points at the newest window of
-                    // this name.
-                    if (dicWindow.ContainsKey(ViewName.AccountUserDefMultiple))
-                    {
-                        dicWindow[ViewName.AccountUserDefMultiple] = win;
-                    }
-                    else
-                    {
-                        dicWindow.Add(ViewName.AccountUserDefMultiple, win);
-                    }
                     break;
                 case ViewName.ConfirmTriggerPlaceOrder:
                     if (parameters != null && parameters.Length > 0)
                     {
                         control = new ConfirmTriggerPlaceOrder { DataContext = parameters[0] };
                         win = ClientHelper.CreateBaseWindow(this, control, true, false, true);
-                        if (dicWindow.ContainsKey(ViewName.ConfirmTriggerPlaceOrder))
-                        {
-                            dicWindow[ViewName.ConfirmTriggerPlaceOrder] = win;
-                        }
-                        else
-                        {
-                            dicWindow.Add(ViewName.ConfirmTriggerPlaceOrder, win);
-                        }
                     }
                     break;
                 case ViewName.ConfirmPlaceOrder:
@@ -133,14 +116,6 @@
                     {
                         control = new ConfirmPlaceOrder { DataContext = parameters[0] };
                         win = ClientHelper.CreateBaseWindow(this, control, true, false, true);
-                        if (dicWindow.ContainsKey(ViewName.ConfirmPlaceOrder))
-                        {
-                            dicWindow[ViewName.ConfirmPlaceOrder] = win;
-                        }
-                        else
-                        {
-                            dicWindow.Add(ViewName.ConfirmPlaceOrder, win);
-                        }
                     }
 
                     break;
@@ -167,22 +142,31 @@
                         Height = 300,
                         Message = string.Format("{0}", outParameter)
                     };
-                    if (dicWindow.ContainsKey(ViewName.ConfirmDialog))
-                    {
-                        dicWindow[ViewName.ConfirmDialog] = win;
+                    break;
+            }
+
+            if (win != null)
+            {
+                // ShowDialog blocks until the window closes, but another dialog of the same name
+                // can open meanwhile. Each call puts back the window it found recorded.
+                BaseWindow previous;
+                dicWindow.TryGetValue(viewName, out previous);
+                dicWindow[viewName] = win;
+                try
+                {
+                    dialogResult = win.ShowDialog();
+                }
+                finally
+                {
+                    if (previous != null)
+                    {
+                        dicWindow[viewName] = previous;
                     }
                     else
                     {
-                        dicWindow.Add(ViewName.ConfirmDialog, win);
-                    }
-                    break;
-            }
-
-            if (win != null)
-            {
-                // ShowDialog blocks until the window closes. The closed window stays in dicWindow
-                // until another of the same name replaces it.
-                dialogResult = win.ShowDialog();
+                        dicWindow.Remove(viewName);
+                    }
+                }
             }
 
             return dialogResult;
